Printing a facture walks every container row, and for each one the loop looks columns up by name several times. It converts the quantity twice, reads the price column twice and reads the description column up to three times. Large factures print on every checkout, so this per-row work should be done once per column, with identical printed output.

The item loop in GetPrintString runs once per container row of every facture. Each row is printed on each print or reprint, so its per-row cost grows with the size of the order. Right now a row pays for repeated string-keyed column lookups and conversions. FACTURE_CONTAINER_WARE_QUANTITY_VC is read and run through Convert.ToDouble once for quantityList and again to compute priceTemp. FACTURE_CONTAINER_WARE_PRICE_IN is resolved by name in rowInfo.IsNull and then again in the indexer. When descriptions are printed, ALL_DESCRIPTIONS_VC is fetched through childRowsList[j][i] up to three times and stringified twice. Each fetch goes through the double list index as well as a by-name column lookup on the DataRow.

My plan is to read each column into a local once and reuse it. That means parsing the quantity into a double, holding the raw price value as an object and comparing it with DBNull.Value, and turning the description into a single string. That string is empty when the column is DBNull, and the existing IsNullOrEmpty test then collapses the two "add empty description" branches into one. I go through rowInfo, which the loop already has, instead of re-indexing childRowsList[j][i]. I also considered resolving DataColumn objects once before the loop, but column ordinals and names belong to the child table. Caching per-row values is simpler and already removes the duplicates without changing how the table is reached.

Behaviour must not move. A DBNull price still gives 0 for both unit price and line total. A DBNull description and an empty one both still add "". A non-empty description still adds itself and then the filler row with an empty name, -1 values and an empty description. The comments about null prices and the filler row stay true. The WARE lookup and the order in which the five lists grow stay as they are. A test should pin the three description cases and a null price, and check that the lists stay index-aligned.

Take a row with quantity 2.5 and price 12000. Today the loop converts 2.5 twice and resolves the price column twice, and it prints 2.5, 12000 and 30000. Afterwards each value is converted or resolved once, and the output is the same three values. Take a description of "extra sauce". Today that costs three name lookups and two ToString calls. Afterwards it costs one of each, and the description list still receives "extra sauce" followed by "".

@@ -53,21 +53,23 @@
                     string strWareName = Context.MultiFolderDataset.WARE.FindByWARE_ID(Convert.ToInt32(rowInfo["WARE_ID"])).WARE_NAME_VC;
                     wareNameList.Add(StringUtility.TrimLongStringLenght(strWareName, 21));
 
-                    quantityList.Add(Convert.ToDouble(rowInfo["FACTURE_CONTAINER_WARE_QUANTITY_VC"]));
+                    double quantity = Convert.ToDouble(rowInfo["FACTURE_CONTAINER_WARE_QUANTITY_VC"]);
+                    quantityList.Add(quantity);
 
                     double dblFactureContainerWarePriceIn;
                     double priceTemp;
                     // A null price gives 0 for both the unit price and the line total; otherwise
                     // the total is unit price times quantity, e.g. 12000 × 2.5 = 30000.
-                    if (rowInfo.IsNull("FACTURE_CONTAINER_WARE_PRICE_IN"))
+                    object priceValue = rowInfo["FACTURE_CONTAINER_WARE_PRICE_IN"];
+                    if (priceValue == DBNull.Value)
                     {
                         priceTemp = 0;
                         dblFactureContainerWarePriceIn = 0;
                     }
                     else
                     {
-                        dblFactureContainerWarePriceIn = Convert.ToDouble(rowInfo["FACTURE_CONTAINER_WARE_PRICE_IN"]);
-                        priceTemp = dblFactureContainerWarePriceIn * Convert.ToDouble(rowInfo["FACTURE_CONTAINER_WARE_QUANTITY_VC"]);
+                        dblFactureContainerWarePriceIn = Convert.ToDouble(priceValue);
+                        priceTemp = dblFactureContainerWarePriceIn * quantity;
                     }
 
                     totalPriceList.Add(priceTemp);
@@ -79,11 +81,9 @@
                     // on.
                     if (Settings.PrintFactureDescriptionOnFacture)
                     {
-                        if (childRowsList[j][i]["ALL_DESCRIPTIONS_VC"] == DBNull.Value)
-                        {
-                            descriptionList.Add("");
-                        }
-                        else if (string.IsNullOrEmpty(childRowsList[j][i]["ALL_DESCRIPTIONS_VC"].ToString()))
+                        object descriptionValue = rowInfo["ALL_DESCRIPTIONS_VC"];
+                        string description = descriptionValue == DBNull.Value ? "" : descriptionValue.ToString();
+                        if (string.IsNullOrEmpty(description))
                         {
                             descriptionList.Add("");
                         }
@@ -93,7 +93,7 @@
                             // appended to all five lists, with an empty name, -1 quantity and
                             // prices, and an empty description, so one described item takes two
                             // positions.
-                            descriptionList.Add(childRowsList[j][i]["ALL_DESCRIPTIONS_VC"].ToString());
+                            descriptionList.Add(description);
                             wareNameList.Add("");
                             quantityList.Add(-1);
                             totalPriceList.Add(-1);
